A replay's banner shows its title, the viewer's speed and, during the slowed shot, the damage counting up. It gives no sense of how long the replay still runs. The viewer cannot tell how far in they are, when the slow-motion part will start, or how many seconds remain before the replay hands back to the screen that opened it. Short highlight replays especially feel abrupt without this. The banner should show how much of the shown replay has played, where the slow part begins, and roughly how much watching time is left.

Today `BeginReplay` fills `_replayInputs`, stores `_replaySlowFrom`, `_replayEnd` and `_replayTitle`, builds the world with no local tank and calls `FastForward(from)` so the viewer lands at the interesting moment. After that it only sets `_replaySnap`. `DrawReplayBanner` draws a 600 by 58 panel with the title and the `replay.watching` line, which carries `ReplayBoost`. Once `_replayCounting` is on, it also counts the slowed shot's damage up in large red digits further down the screen. Nothing the banner draws depends on the tick, so the viewer has no measure of position.

The cause is partly missing data. The controller never keeps the tick the replay started showing from, because `from` is only passed straight to `FastForward`. Without that start point there is no denominator for a progress fraction. `_replayEnd` and `_replaySlowFrom` already exist, so only the start is missing.

I keep the start as `_match.Tick` right after `FastForward(from)` returns, and I do not use the raw `from`. `FastForward` loops while `_match.Tick < tick && _match.Phase != MatchPhase.Finished`. If a recording ends before `from`, the match stops short, and showing then begins at the finish tick, not at `from`. Taking the tick after the loop means the bar starts where the picture actually starts, in every case.

The harder part is the end. `UpdateReplayEnd` does not treat `_replayEnd` as a plain tick. The replay is over when `_match.Tick >= _replayEnd`, or when the match has finished and `_finishedTimer * 60f >= _replayEnd - _match.Tick`. A replay whose end lies past the match's last tick keeps running on the finished screen's timer. A progress bar that only looked at `_match.Tick` would freeze short of full in that case, and the replay would then end without it reaching the right edge.

So I add one notion of "how far the replay has run", `ReplayTick`. It is `_match.Tick`, plus `_finishedTimer * 60f` once the phase is `Finished`. Both the bar and the end check read it. `UpdateReplayEnd` becomes `ReplayTick >= _replayEnd`.

That must stay equivalent to today's condition. While the match is not finished, it reduces to `_match.Tick >= _replayEnd`, exactly as now. Once finished, the old rule is `tick >= end || tick + timer*60 >= end`. The new rule is `tick + timer*60 >= end`. These agree as long as `_finishedTimer` is never negative, which it probably never is, since it is a timer that counts up from the finish. Sharing the expression keeps the bar and the end check from drifting apart if one of them is ever tuned.

From that, `ReplayProgress` is `(ReplayTick - _replayFrom) / (_replayEnd - _replayFrom)`, clamped to 0..1. If `_replayEnd <= _replayFrom` it is simply 1, so there is never a division by zero or a negative span. Take a replay shown from tick 600, slowed from 1200 and ending at 1500. At tick 900 the bar is (900 − 600) / 900, a third full. If the match instead finished at tick 1400 and the finished screen has run one second, `ReplayTick` is 1460 and the bar is 860 / 900, about 0.96 full. Today both moments look the same: a banner with only the title and speed.

The time left is also worth showing, because the boost and the slow motion make the match clock a poor guide. `ReplayRate` says a replay plays at `ReplayBoost`, times `SlowMotion` from `_replaySlowFrom` on. `ReplaySecondsLeft` therefore splits the ticks still to come at the slow point. The ticks before it count at full boost and those after it at `SlowMotion`. The sum is divided by 60 ticks a second and by `ReplayBoost`.

To find the split point I clamp `_replaySlowFrom` into the range from the current position to `_replayEnd`. A slow part that has already begun, or one that starts after the end, then degenerates cleanly. When the position has reached the end it returns 0 before the clamp, so `Mathf.Clamp` never sees a minimum above its maximum.

With the example above at tick 900, suppose the boost were 1 and the slow factor 0.5. There are 300 fast ticks and 300 slow ones, giving (300 + 600) / 60 = 15 seconds, shown as "0:15". Past the match's end the finished timer probably runs in plain seconds rather than at the replay's rate, so the figure is an estimate there. The bar is exact throughout because it uses `ReplayTick`.

I considered drawing the track with `UiKit.Draw` and a fill sprite. The only sprite name I know the kit has is "panel", and a stretched panel makes a poor thin bar. Instead I use Unity's `GUI.DrawTexture` with `Texture2D.whiteTexture`, tinted through `GUI.color`, and restore the colour afterwards so later GUI is untouched. The fill uses `UiKit.Gold`, matching the title. The slow-motion start is a short `UiKit.Red` mark, matching the damage counter it leads into, and it is drawn only when `_replaySlowFrom` lies strictly between the start and the end. The remaining time is written as minutes and two-digit seconds with `UiKit.Text` in the muted body style. Digits with a colon need no new text key.

To make room, the banner grows from 58 to 74 pixels tall. The two existing text lines keep their offsets. The track sits 14 pixels above the panel's foot, 6 pixels high. It leaves 80 pixels on the right, 8 for the gap and 56 for the time, which ends at the panel's 16-pixel inner margin. The big damage figure is placed at 22% of the screen height, so on ordinary screens it still sits below the taller panel. The progress is drawn before the `_replayCounting` early return, so it shows for the whole replay and not only during the counted shot. The summary of `DrawReplayBanner` is updated to say it now shows progress too.

`ResumeAt` also sets `Replay` for the length of its own `FastForward` and then clears it, so the banner never draws for a resumed match and `_replayFrom` does not matter there. Online, practice and attract matches never reach the drawing either, since `DrawReplayBanner` returns at once when `Replay` is false. No public member changes, and the ending handed to `ReplayEnded` fires at the same moment as before.

A test should pin down three things. The end check must fire on the same frame as before, both for an end tick inside the match and for one past its finish. The progress must run from 0 at the first shown tick to 1 exactly when `ReplayEnded` fires. And a recording that ends before `from` must give a bar that starts at its finish tick and does not divide by a zero or negative span.

@@ -21,6 +21,8 @@
         private const int MinimapCell = 8;
         private int _lastPower = -1;
         private bool _skipIntro;
+        /// <summary>The tick a replay starts being shown from, where its progress bar begins.</summary>
+        private int _replayFrom;
 
         static MatchController()
         {
@@ -71,6 +73,24 @@
         private int Speed => Replay || _net != null ? 1 : Speeds[_speedIndex];
         /// <summary>A replay runs at the viewer's boost, at half speed once the slow part begins.</summary>
         private float ReplayRate => !Replay ? 1f : ReplayBoost * (_match.Tick >= _replaySlowFrom ? SlowMotion : 1f);
+        /// <summary>How far a replay has run, in ticks: past the match's end, the finished screen's time counts on.</summary>
+        private float ReplayTick => _match.Tick + (_match.Phase == MatchPhase.Finished ? _finishedTimer * 60f : 0f);
+        /// <summary>The share of the shown replay already played, from 0 at its first shown tick to 1 at its end.</summary>
+        private float ReplayProgress => _replayEnd <= _replayFrom ? 1f
+            : Mathf.Clamp01((ReplayTick - _replayFrom) / (_replayEnd - _replayFrom));
+        /// <summary>Seconds of watching left: the ticks before the slow part at the boost, those after it slowed.</summary>
+        private float ReplaySecondsLeft
+        {
+            get
+            {
+                float at = ReplayTick;
+                if (at >= _replayEnd) return 0f;
+                float slowFrom = Mathf.Clamp(_replaySlowFrom, at, _replayEnd);
+                float fast = slowFrom - at;
+                float slow = _replayEnd - slowFrom;
+                return (fast + slow / SlowMotion) / (60f * ReplayBoost);
+            }
+        }
         private bool AttackArtReady { get; set; }
         private bool Live => _match != null && !InBackground && !Replay && !Attract && _match.Phase != MatchPhase.Finished;
         private bool LocalAlive => _localTank >= 0 && _match.Tanks[_localTank].Alive;
@@ -114,6 +134,8 @@
             _replayTitle = title;
             Build(settings, -1);
             FastForward(from);
+            // A recording may end before `from`: the progress starts wherever showing does.
+            _replayFrom = _match.Tick;
             _replaySnap = true;
         }
 
@@ -389,28 +411,51 @@
         private void UpdateReplayEnd()
         {
             if (!Replay || ReplayEnded == null) return;
-            bool over = _match.Tick >= _replayEnd
-                || _match.Phase == MatchPhase.Finished && _finishedTimer * 60f >= _replayEnd - _match.Tick;
+            bool over = ReplayTick >= _replayEnd;
             if (!over) return;
             var ended = ReplayEnded;
             ReplayEnded = null;
             ended();
         }
 
-        /// <summary>The replay's title, its speed, and the damage the slowed shot deals, counted up.</summary>
+        /// <summary>The replay's title, its speed, how far it has played and how long is left,
+        /// and the damage the slowed shot deals, counted up.</summary>
         private void DrawReplayBanner(float w, float h)
         {
             if (!Replay) return;
-            var bar = new Rect(w / 2f - 300f, 12f, 600f, 58f);
+            var bar = new Rect(w / 2f - 300f, 12f, 600f, 74f);
             UiKit.Draw(bar, "panel");
             UiKit.Text(new Rect(bar.x + 16f, bar.y + 4f, bar.width - 32f, 28f), _replayTitle, 20, TextAnchor.MiddleCenter, UiKit.Gold, 1.5f);
             UiKit.Text(new Rect(bar.x + 16f, bar.y + 32f, bar.width - 32f, 20f),
                 GameText.Get("replay.watching", ReplayBoost), 13, TextAnchor.MiddleCenter, UiKit.Muted, 0f, UiKit.Body);
+            DrawReplayProgress(bar);
             if (!_replayCounting) return;
             if (Event.current.type == EventType.Repaint)
                 _replayDamageShown = Mathf.MoveTowards(_replayDamageShown, _replayDamage, Time.unscaledDeltaTime * 900f);
             UiKit.Text(new Rect(0f, h * 0.22f, w, 60f), Mathf.RoundToInt(_replayDamageShown).ToString("N0"), 48,
                 TextAnchor.MiddleCenter, UiKit.Red, 3f);
+        }
+
+        /// <summary>A thin track along the banner's foot: how much of the replay has played, where the
+        /// slow part begins, and the time left to watch.</summary>
+        private void DrawReplayProgress(Rect bar)
+        {
+            var track = new Rect(bar.x + 16f, bar.y + bar.height - 14f, bar.width - 96f, 6f);
+            Color before = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.45f);
+            GUI.DrawTexture(track, Texture2D.whiteTexture);
+            GUI.color = UiKit.Gold;
+            GUI.DrawTexture(new Rect(track.x, track.y, track.width * ReplayProgress, track.height), Texture2D.whiteTexture);
+            if (_replaySlowFrom > _replayFrom && _replaySlowFrom < _replayEnd)
+            {
+                float mark = track.x + track.width * (_replaySlowFrom - _replayFrom) / (_replayEnd - _replayFrom);
+                GUI.color = UiKit.Red;
+                GUI.DrawTexture(new Rect(mark - 1f, track.y - 3f, 2f, track.height + 6f), Texture2D.whiteTexture);
+            }
+            GUI.color = before;
+            int left = Mathf.CeilToInt(ReplaySecondsLeft);
+            UiKit.Text(new Rect(track.xMax + 8f, track.y - 7f, 56f, 20f), $"{left / 60}:{left % 60:00}", 13,
+                TextAnchor.MiddleRight, UiKit.Muted, 0f, UiKit.Body);
         }
 
         private void OnDestroy()
